The Wizard constructor in the test host is hard to read. It mixes the order of the start with long reflection chains and the whole list of service bindings. The same non-public lookup is spelled out four times, counting ReadParameters, and the same setter call twice, so the next hidden member means copying another chain. The constructor should show the steps of the start and their order at a glance, and each kind of reflection access should be spelled once. This is a pure tidy-up: the start order, the bindings, the public members and what every test gets must stay as they are.

The constructor of Wizard does two quite different things at two levels of detail. It states the order in which a bootstrapper start happens, and that order matters. It also carries the mechanics of each step: reflection into the bootstrapper library, and then a page of Ninject bindings. The call to ReadParameters, which depends on what precedes it, sits between those two blocks and is easy to miss.

The reflection is where the repetition is. BindingFlags.NonPublic | BindingFlags.Instance is written out four times: when the Engine is created, for the action field, for the display field, and again in ReadParameters for ProcessParameters. The chain GetProperty, GetSetMethod(true), Invoke appears twice, once for Engine and once for Command, differing only in the name and the value. Nothing is broken today, but what each line means is buried in how it gets there.

I want one small static class that knows how to reach non-public members, with one method per kind of access the host needs: create an instance, set a property, set a field, call a method without arguments. The flag pair then lives in a single constant, and the calling code reads as what is being handed over. I call it NonPublic, because that is the only thing its four methods have in common.

The shape of those methods needs some care. The obvious short form would take only the target and look the member up on target.GetType(). That is wrong for the two properties. Application is a BurnBootstrapperApplication, while the present code asks typeof(BootstrapperApplication) for Engine and Command. If those setters are private, which is probable, reflection through the derived type does not return them: GetSetMethod(true) would yield null and the Invoke would fail with a null reference.

So the declaring type stays explicit, as a type argument. SetProperty<BootstrapperApplication>(Application, "Engine", ...) asks exactly the type that is asked now, and Invoke<BurnBootstrapperApplication> does the same for ProcessParameters. I put the reason in the class summary, since a later reader could otherwise be tempted to drop the type argument as redundant.

The second trap is the Command object. The present code holds it as object on purpose, so that if Command is a value type both SetValue calls change the same box. That has to survive. SetField therefore takes its target as object, and HandOver keeps the local declared as object. Passing an object reference into a method does not copy the box, so the two writes still land in the instance that goes to the setter. Had I made the target parameter of type TDeclaring, a struct would be copied on each call and both writes would be lost silently. The comment stays with the local and now speaks of the SetField calls.

Take a wizard built with LaunchAction.Install and Display.Full, which is how tests build one. Under the present lines, the action field of the boxed command receives Install, the display field receives Full, and that same box is passed to the Command setter. Under the new lines, SetField<Command>(command, "action", action) resolves typeof(Command).GetField("action", Instance) and writes Install. The second call writes Full to the same object, and SetProperty passes it on. The values, the members and the sequence are the same.

The engine works out the same way. Today the arguments are new object[] { Burn }. Create takes params object[], and Burn is a TestBurn and not an array, so the compiler wraps it into the same one-element array. The binder and the culture stay null as now, and the result is cast to Engine, which is what typeof(Engine) produces anyway. For ReadParameters, GetMethod still gets "ProcessParameters" with the same flags and Invoke still passes null arguments.

With the reflection folded, I move the hand-over into a private HandOver method and the bindings into a private BindServices. What remains at the end of the constructor is HandOver, ReadParameters, BindServices. I keep the comment that ReadParameters needs the engine and command set just above, because it is still true and now sits right under the call that sets them. The fields these methods touch are only used, never assigned, so readonly gives no trouble.

I considered folding the bindings as well, since eight of them end in InSingletonScope. A generic helper for that would save a few words per line, but the block is declared to follow Bootstrapper.Configure, and its value is that someone can hold the two side by side. Wrapping the calls would weaken that comparison, and the one binding without singleton scope and the ToConstant one would still need the plain form. So the bindings move over verbatim, in the same order and with their comments.

I also considered leaving the helpers as private statics inside Wizard. They would work, but Wizard already holds the test-facing surface, and generic reflection has nothing to do with it. A separate internal class next to it keeps that surface clean. The two step methods do belong to Wizard, since they use its fields, and I place them towards its end, just before Dispose, below the members that tests call.

What callers see must not move. Tests construct a Wizard with an action, a display and packages, call ReadParameters again after changing the setup, and resolve services from Kernel. The constructor signature is untouched, ReadParameters remains public with no parameters, and IoC.GetInstance is still set last, after BurnRegistrar has registered. Failure behaviour also stays: an exception inside ProcessParameters still arrives wrapped by reflection, and a missing member still ends in a null reference. I am not adding friendlier errors here, because that would be a different change.

The class summary of Wizard describes the constructor as injecting by reflection and binding the services itself. I reword it to name the three steps in their order, as that is now how the constructor reads, and leave the part about Run and Dispose alone.

No new test seems necessary, because this code is the harness and every test that builds a Wizard goes through all three steps. The existing cases pin the parts that could go wrong: a test that expects a single Install in Burn.Planned probably depends on the action reaching the command, and one that expects Shell to be null most likely depends on the display reaching it. If the box were copied or the setter not found, those should fail at once. The whole suite needs to run once on Windows, since the tests work with the registry.

@@ -154,9 +154,29 @@
     }
 
     /// <summary>
+    /// Reaches the non-public instance members that the host's side of the start needs. The type
+    /// argument is the type that declares the member, not the type of the target: reflection does
+    /// not find a base type's private members through a derived type.
+    /// </summary>
+    internal static class NonPublic
+    {
+        private const BindingFlags Instance = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        public static T Create<T>(params object[] args) => (T)Activator.CreateInstance(typeof(T), Instance, null, args, null);
+
+        /// <summary>For a public property whose setter is not public.</summary>
+        public static void SetProperty<TDeclaring>(object target, string name, object value) => typeof(TDeclaring).GetProperty(name).GetSetMethod(true).Invoke(target, new[] { value });
+
+        /// <summary>The target is an object so that a boxed value type is changed in place.</summary>
+        public static void SetField<TDeclaring>(object target, string name, object value) => typeof(TDeclaring).GetField(name, Instance).SetValue(target, value);
+
+        public static void Invoke<TDeclaring>(object target, string name) => typeof(TDeclaring).GetMethod(name, Instance).Invoke(target, null);
+    }
+
+    /// <summary>
     /// Puts together a fake engine, a fake WPF side, a Ninject kernel and the real bootstrapper
-    /// application. The constructor writes the manifest, seeds packages and variables, injects
-    /// engine and command by reflection, reads parameters, and binds the services. Run then mirrors
+    /// application. The constructor writes the manifest, seeds packages and variables, and then
+    /// calls HandOver, ReadParameters and BindServices, in that order. Run then mirrors
     /// startup, and Dispose releases the apply gate, deletes the EULA key and disposes the kernel.
     /// </summary>
     internal sealed class Wizard : IDisposable
@@ -193,21 +213,80 @@
             // reference first.
             Burn.Application = Application;
 
-            // What Burn's managed host does: hand over the engine and the command.
-            var engine = Activator.CreateInstance(typeof(Engine), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { Burn }, null);
+            HandOver(action, display);
+            // Needs the engine and command set just above.
+            ReadParameters();
+            BindServices();
+        }
+
+        /// <summary>BurnBootstrapperApplication.Run's first step: switches and engine variables into its properties.</summary>
+        public void ReadParameters() => NonPublic.Invoke<BurnBootstrapperApplication>(Application, "ProcessParameters");
+
+        /// <summary>Bootstrapper.OnStartup: the shell is shown (and activated by its window) in full display only.</summary>
+        public void Run()
+        {
+            // Only in full display is Shell created and activated. Otherwise it stays null, so
+            // Page<T> needs a full-display run.
+            var orc = Kernel.Get<IBurnOrchestrator>();
+            if (orc.CurrentDisplay == Display.Full)
+            {
+                Shell = (ShellViewModel)Kernel.Get<IShell>();
+                ((IActivate)Shell).Activate();
+            }
+            // Runs after the shell is activated, as at startup.
+            orc.Run();
+        }
+
+        public T Page<T>()
+        {
+            // Polls until the shell's active item is a T, then returns it.
+            Until(() => Shell.ActiveItem is T);
+            return (T)Shell.ActiveItem;
+        }
+
+        public static void Until(Func<bool> condition)
+        {
+            // Polls every 10 ms and fails with "timed out" after 10 s.
+            var deadline = DateTime.UtcNow.AddSeconds(10);
+            while (!condition())
+            {
+                Assert.True(DateTime.UtcNow < deadline, "timed out");
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// Null when the key or the value is missing.
+        /// </summary>
+        public string AcceptedEula() => (string)Microsoft.Win32.Registry.LocalMachine.OpenSubKey(EulaKey)?.GetValue("AcknowledgedEulaVersion");
+
+        public static void WriteManifest(params (string Id, string Version, bool Permanent)[] packages)
+        {
+            var ns = "http://schemas.microsoft.com/wix/2010/BootstrapperApplicationData";
+            // Permanent becomes yes or no, and every package is written as vital.
+            var xml = string.Concat(packages.Select(p => $"<WixPackageProperties Package=\"{p.Id}\" Version=\"{p.Version}\" Permanent=\"{(p.Permanent ? "yes" : "no")}\" Vital=\"yes\" />"));
+            // Replaces any manifest left by an earlier wizard.
+            File.WriteAllText(System.IO.Path.Combine(Folder, "BootstrapperApplicationData.xml"),
+                $"<BootstrapperApplicationData xmlns=\"{ns}\"><WixBundleProperties DisplayName=\"{Title}\" />{xml}</BootstrapperApplicationData>");
+        }
+
+        /// <summary>What Burn's managed host does: hand over the engine and the command.</summary>
+        private void HandOver(LaunchAction action, Display display)
+        {
             // Engine's constructor and the Engine and Command setters are non-public, so
             // reflection hands them over in place of Burn's managed host.
-            typeof(BootstrapperApplication).GetProperty("Engine").GetSetMethod(true).Invoke(Application, new[] { engine });
-            // Held as object so that, if Command is a value type, both SetValue calls change the
+            NonPublic.SetProperty<BootstrapperApplication>(Application, "Engine", NonPublic.Create<Engine>(Burn));
+            // Held as object so that, if Command is a value type, both SetField calls change the
             // same boxed instance that is then passed to the setter.
             object command = new Command();
-            typeof(Command).GetField("action", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(command, action);
-            typeof(Command).GetField("display", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(command, display);
-            typeof(BootstrapperApplication).GetProperty("Command").GetSetMethod(true).Invoke(Application, new[] { command });
-            // Needs the engine and command set just above.
-            ReadParameters();
-
-            // Bootstrapper.Configure, less IWindowManager and the window-bound AppOrchestrator.
+            NonPublic.SetField<Command>(command, "action", action);
+            NonPublic.SetField<Command>(command, "display", display);
+            NonPublic.SetProperty<BootstrapperApplication>(Application, "Command", command);
+        }
+
+        /// <summary>Bootstrapper.Configure, less IWindowManager and the window-bound AppOrchestrator.</summary>
+        private void BindServices()
+        {
             Kernel.Bind<IEventAggregator>().To<EventAggregator>().InSingletonScope();
             // Singletons share one aggregator, orchestrator and shell across everything resolved.
             // The constant App lets tests read the counters the services update. EulaLinkManager
@@ -228,57 +307,6 @@
             IoC.GetInstance = (type, key) => Kernel.Get(type);
         }
 
-        /// <summary>BurnBootstrapperApplication.Run's first step: switches and engine variables into its properties.</summary>
-        public void ReadParameters() => typeof(BurnBootstrapperApplication).GetMethod("ProcessParameters", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Application, null);
-
-        /// <summary>Bootstrapper.OnStartup: the shell is shown (and activated by its window) in full display only.</summary>
-        public void Run()
-        {
-            // Only in full display is Shell created and activated. Otherwise it stays null, so
-            // Page<T> needs a full-display run.
-            var orc = Kernel.Get<IBurnOrchestrator>();
-            if (orc.CurrentDisplay == Display.Full)
-            {
-                Shell = (ShellViewModel)Kernel.Get<IShell>();
-                ((IActivate)Shell).Activate();
-            }
-            // Runs after the shell is activated, as at startup.
-            orc.Run();
-        }
-
-        public T Page<T>()
-        {
-            // Polls until the shell's active item is a T, then returns it.
-            Until(() => Shell.ActiveItem is T);
-            return (T)Shell.ActiveItem;
-        }
-
-        public static void Until(Func<bool> condition)
-        {
-            // Polls every 10 ms and fails with "timed out" after 10 s.
-            var deadline = DateTime.UtcNow.AddSeconds(10);
-            while (!condition())
-            {
-                Assert.True(DateTime.UtcNow < deadline, "timed out");
-                Thread.Sleep(10);
-            }
-        }
-
-        /// <summary>
-        /// Null when the key or the value is missing.
-        /// </summary>
-        public string AcceptedEula() => (string)Microsoft.Win32.Registry.LocalMachine.OpenSubKey(EulaKey)?.GetValue("AcknowledgedEulaVersion");
-
-        public static void WriteManifest(params (string Id, string Version, bool Permanent)[] packages)
-        {
-            var ns = "http://schemas.microsoft.com/wix/2010/BootstrapperApplicationData";
-            // Permanent becomes yes or no, and every package is written as vital.
-            var xml = string.Concat(packages.Select(p => $"<WixPackageProperties Package=\"{p.Id}\" Version=\"{p.Version}\" Permanent=\"{(p.Permanent ? "yes" : "no")}\" Vital=\"yes\" />"));
-            // Replaces any manifest left by an earlier wizard.
-            File.WriteAllText(System.IO.Path.Combine(Folder, "BootstrapperApplicationData.xml"),
-                $"<BootstrapperApplicationData xmlns=\"{ns}\"><WixBundleProperties DisplayName=\"{Title}\" />{xml}</BootstrapperApplicationData>");
-        }
-
         public void Dispose()
         {
             // Releases any Apply still waiting. With false, DeleteSubKeyTree does not throw when
